DisposeInstances on the catalog store manager can leave stores open. It releases only the kind that UseDatabasePerRoot selects at that moment, forgets a shared store once SetInstance has replaced it, and stops at the first store whose Dispose throws. After the call every store the manager has held should be released exactly once, including stores handed in through SetInstance, in either mode. A failing store must not keep the others open; the first exception should still reach the caller, and the manager should no longer hold any of those stores afterwards. Open stores probably keep their databases in use.

DisposeInstances is meant to be the final release of everything the manager holds, and its own comment admits that it is not. It branches on UseDatabasePerRoot and releases either the values of _instancesPerRoot or _singleInstance, never both. Whatever sits on the other side of that branch stays open, and nothing in the method tells the caller so.

That does not even need the setting to change at run time. SetInstance assigns _singleInstance without looking at the configuration, so a manager working with a database per root can hold a shared store that its DisposeInstances never touches. If the setting does change between calls, the stores opened under the earlier value are missed in the same way.

SetInstance has a second gap. It overwrites _singleInstance, and the store that was there is simply dropped. If the manager had opened that store itself, no later call can release it, because the manager no longer has a reference to it.

The third gap is in the loop over the stores per root. Dispose is called on each one directly, and Clear comes only after the loop. If one store throws, the rest are not released, and the dictionary still contains all of them, including those already disposed. A later lookup for such a root finds the key and gets a store that is already closed.

Take a manager in per-root mode with stores for roots A and B, and a store S passed to SetInstance. Today DisposeInstances disposes A and B and leaves S open. If A throws, B stays open as well and both keys remain. With the new code A, B and S are each disposed once in that order, A's exception is thrown at the end, and the dictionary is empty.

In shared mode, suppose the manager holds X and SetInstance is called with Y. Today DisposeInstances disposes Y and sets the field to null, while X is never released. With the new code X is remembered when Y takes its place, so DisposeInstances disposes Y and then X.

Disposing X straight away inside SetInstance would be shorter, but it is risky. GetInstance hands out the store itself, so somebody may still be working with X when Y is set. Keeping X in _displacedInstances until DisposeInstances leaves it usable up to that call, as it is today, and gives it a definite end. The price is that replaced stores accumulate until then, which should be a handful at most.

The same object can now turn up in more than one place. A caller can take a store from GetInstance in per-root mode and pass it to SetInstance, or swap a store out and later put it back. I do not want to rely on every store tolerating a second Dispose, so AddOnce compares by reference and skips an object that is already listed. It also skips null, which covers a manager without a shared store and a call to SetInstance with null. Setting the store that is already current records nothing.

DisposeInstances therefore first gathers all stores into a local list, then empties the three fields, and only then starts disposing. Emptying first means that a failure halfway cannot leave closed stores behind for later lookups. The consequence is that a second DisposeInstances call does not retry a store that failed; it finds nothing to do. I accept that, since a store whose Dispose has thrown is in an unknown state and handing it out again is worse.

For failures I considered an AggregateException, but a caller that catches a specific exception type today would stop catching it. ExceptionDispatchInfo rethrows the first exception with its type and stack trace intact, so the catch block sees what it sees now. Later failures in the same call are not reported, and I say so in the remarks. Today they cannot occur at all, because the loop ends at the first one.

Since DisposeInstances now reads the dictionary in both modes, it is simplest to have it always exist. I create it with the field and make the field readonly, which makes the null check on release and the lazy creation on lookup unnecessary. An empty dictionary costs next to nothing, and ContainsKey answers the same for a root that has not been opened yet. The new code takes no lock, so releasing while another thread asks for a store remains something callers have to avoid.

One result is visible to callers: a store passed to SetInstance in per-root mode, or replaced later by another, is now closed by DisposeInstances. In shared mode the current store already is, so the manager already treats handed-in stores as its own, and this makes the rule uniform. The local and server providers each build a manager from object definitions and a configuration, and neither constructor signature changes. Whether either provider hands in a store that it wants to keep past the release still has to be checked.

The tests should use stores that count their Dispose calls. One case is per-root mode with an extra store from SetInstance, where every count must be one. Another is a replaced shared store, which must stay at zero after SetInstance and reach one after DisposeInstances. A third passes the same object by both routes and expects a single call. The last makes the first of two stores throw, expects that very exception, a count of one on the second, and no further calls when DisposeInstances runs again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Prirenor.Cloud.Catalog.Client.Interfaces;
 using Prirenor.Cloud.Catalog.Common.ObjectDefinition;
 
@@ -22,14 +23,21 @@
         private readonly CatalogClientConfiguration _configuration;
 
         /// <summary>
-        /// If no database per root is used then this attribute saves the only instance of the <see cref="ICatalogStore"/>
+        /// If no database per root is used then this attribute saves the only instance of the <see cref="ICatalogStore"/>.
+        /// A store given to <see cref="SetInstance"/> is kept here in either mode.
         /// </summary>
         private ICatalogStore _singleInstance;
 
         /// <summary>
         /// If a database per root is used then this attribute saves the instances of the <see cref="ICatalogStore"/> by root
         /// </summary>
-        private Dictionary<Guid, ICatalogStore> _instancesPerRoot;
+        private readonly Dictionary<Guid, ICatalogStore> _instancesPerRoot = new Dictionary<Guid, ICatalogStore>();
+
+        /// <summary>
+        /// Shared instances that <see cref="SetInstance"/> has replaced. Callers may still work with them, so they
+        /// stay open until <see cref="DisposeInstances"/>.
+        /// </summary>
+        private readonly List<ICatalogStore> _displacedInstances = new List<ICatalogStore>();
 
         internal CatalogLocalStoreManager()
         {
@@ -56,27 +64,50 @@
 
         
         /// <summary>
-        /// For each instance created releases resources, this cannot be reversed
+        /// For each instance held releases resources, this cannot be reversed. Covers the instances per root, the
+        /// shared instance and the shared instances replaced through <see cref="SetInstance"/>.
         /// </summary>
+        /// <remarks>
+        /// Every instance is tried even if another one fails. The first exception is rethrown at the end, later
+        /// ones are not reported. Failed instances are not kept for another attempt.
+        /// </remarks>
         public void DisposeInstances()
         {
-            // Only the collection chosen by the current UseDatabasePerRoot is released; instances
-            // set while the flag differed stay open.
-            if (_configuration.UseDatabasePerRoot)
+            // Collected whatever UseDatabasePerRoot says now: SetInstance ignores the flag, and it may
+            // have differed when an instance was opened.
+            var stores = new List<ICatalogStore>();
+            foreach (var instanceperroot in _instancesPerRoot.Values)
             {
-                if (_instancesPerRoot == null) return;
-                foreach (var instanceperroot in _instancesPerRoot.Values)
+                AddOnce(stores, instanceperroot);
+            }
+            AddOnce(stores, _singleInstance);
+            foreach (var displacedInstance in _displacedInstances)
+            {
+                AddOnce(stores, displacedInstance);
+            }
+
+            // Forgetting them before the first Dispose lets later GetInstance calls open fresh stores,
+            // even if one of these fails to close.
+            _instancesPerRoot.Clear();
+            _singleInstance = null;
+            _displacedInstances.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var store in stores)
+            {
+                try
                 {
-                    instanceperroot.Dispose();
+                    store.Dispose();
                 }
-                // Clearing lets later GetInstance calls open fresh stores for the same roots.
-                _instancesPerRoot.Clear();
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
-            else
-            {
-                _singleInstance?.Dispose();
-                _singleInstance = null;
-            }
+            firstFailure?.Throw();
         }
         
 
@@ -91,10 +122,6 @@
             ICatalogStore instance;
             if (_configuration.UseDatabasePerRoot)
             {
-                if (_instancesPerRoot == null)
-                {
-                    _instancesPerRoot = new Dictionary<Guid, ICatalogStore>();
-                }
                 if (!_instancesPerRoot.ContainsKey(root))
                 {
                     instance = new CatalogLocalStore(_objectDefinitionManager, _configuration, root, out isNew);
@@ -129,7 +156,22 @@
         /// <inheritdoc />
         public void SetInstance(ICatalogStore store)
         {
+            // The replaced store may still be in use, so it is only remembered here and released
+            // by DisposeInstances.
+            if (!ReferenceEquals(_singleInstance, store))
+            {
+                AddOnce(_displacedInstances, _singleInstance);
+            }
             _singleInstance = store;
+        }
+
+        /// <summary>
+        /// Adds the store to the list, unless it is null or the same object is already listed.
+        /// </summary>
+        private static void AddOnce(List<ICatalogStore> stores, ICatalogStore store)
+        {
+            if (store == null || stores.Exists(known => ReferenceEquals(known, store))) return;
+            stores.Add(store);
         }
     }
 }
